A tuning file can only be laid over the built-in defaults. A style that differs from its race's tuning in two values must repeat every other value, and the copies drift once the race file is retuned. Let a tuning file name another with "basedOn" and state only its differences. Let it also multiply inherited numbers through "scale", a list of "field" and "by" pairs. This should work for race, style and on-disk files, and a disk file may build on a neighbouring ".json" file. Missing bases, loops and unknown fields should be reported, not fatal. Files using neither key must load as today.

All four loaders do the same thing today: they create a new AiTuning and call JsonUtility.FromJsonOverwrite on it once, with one text. Whatever that text does not name keeps the class default. For a race file that is reasonable, since the defaults are its only sensible starting point. For a style it is awkward, because a style is normally thought of as the race's play with a few things pushed, yet nothing from the race's file reaches it.

The fallback lines make this easy to misread. ForStyle returns ForRace when the style's asset is missing, which suggests that the race tuning sits underneath. It does not: once the asset exists, the race file is never read. An author who writes a two-line style file gets two changed values on top of plain defaults, with no hint that the race's tuning has dropped out.

A concrete case shows the gap. Say the race file sets thinkSeconds to 2 and unitBias0 to 1.3, and a style file holds "basedOn" naming that race file, unitBias1 at 1.5, and a scale entry for thinkSeconds with a factor of 0.5. Under the present code both new keys mean nothing, so the style comes out with thinkSeconds 3 and unitBias0 1, the class defaults, and only unitBias1 is 1.5. With layering, the race file goes on first, giving 2 and 1.3. The style's own key then sets unitBias1 to 1.5, and the factor brings thinkSeconds to 1. The brain rounds thinkSeconds times 60 to ticks, so that is 60 ticks between looks instead of 180.

The obvious shortcut is to start every style from ForRace. I reject it because it silently changes every style file already written. A style that leaves a field out today gets the class default, and may well have been tuned with that default in place. Inheritance has to be something a file asks for, so a file without the new keys becomes a chain of one layer and goes through exactly one overwrite onto a new instance, as now.

I also do not want basedOn and scale to be fields of AiTuning. They describe how a file is read, not how the bot plays, and a finished tuning carrying the name of its last base would only confuse. A small separate JSON shape reads those two keys from the same text, and the overwrite on AiTuning passes over them because it has no such fields. The cost is parsing each text twice, which is negligible for something done when a match is set up.

The order of work matters. I walk from the starting file to its furthest base first and only collect texts, then apply them from the furthest base back to the starting file. Within one layer the plain keys go first and the factors after them, so a factor acts on whatever the chain has produced so far. A file that both sets and scales a field gets the product, which is odd to write but has one clear meaning.

Collecting first also keeps FromFile's error behaviour clean. If the file or one of its bases is malformed, the exception comes before any tuning has been touched, so the catch can log the same message as today and hand back plain defaults. The present comment says the tuning is returned as it stands, which after a failed parse is probably the defaults anyway. The resource loaders have no catch today and I leave that so: malformed JSON there still throws.

Loops need a firm answer, since two files naming each other would otherwise never finish. I keep a set of the places already in the chain and stop with an error when a base is in it. Take a.json setting unitBias1 to 2 and based on b.json, which sets unitBias0 to 2 and is based on a.json. Today loading a.json gives 1 and 2 for those two fields. Under the new rule b.json goes on, then a.json, both values are 2, and one error names the loop. The comparison ignores case, because a repeated layer spelled differently would apply its factors twice.

A missing base gets similar treatment: an error naming both the file and the base it asked for, after which the layers found so far stand on the class defaults. Falling back to ForRace here would be a guess about intent, and throwing would stop a match over a typo. ForStyle still reports found as true in that case, since the style's own asset was applied. ForMatch still fills styleName and still uses plain defaults if the chosen style's asset itself is absent.

Where a base name points depends on where the naming file lives. Inside the game it is an asset under "AI/", written just as a style entry writes its tuning. For disk files I also accept a name ending in ".json", looked up in the starting file's directory. The self-play runner loads a file per seat through FromFile, so a family of candidates can share a base on disk or build directly on a shipped tuning. Once the chain steps into an asset it stays among assets, because a shipped file should not depend on somebody's working directory.

For the factors I look the field up by name with reflection and accept only public float fields. The alternative is a long switch that would have to follow every new constant, and the sixteen unitBias fields alone show how badly that would age. An unknown name, or one such as an array field, is logged and skipped while the remaining entries still apply. A player build with aggressive stripping could in principle drop unused fields, but JsonUtility depends on the same fields, so this probably adds no new risk.

Some values do not scale usefully, and the comments should say so. The fields without an initializer are 0 until a file sets them, and a factor leaves 0 at 0. The field reserve defaults to -1, which is probably a marker rather than a quantity, so a factor of 2 gives a meaningless -2. I do not special-case this; an author should simply set such a field outright. Arrays are replaced rather than extended when a later layer supplies them, which follows from using the overwrite for each layer.

Style overlays stay outside this. The brain lays overlay.json over a tuning itself with FromJsonOverwrite, so basedOn or scale inside such a text has no effect. That is acceptable, since an overlay already sits on a finished tuning, but the comment on AiStyleOverlay should state it. It is also worth checking that no existing tuning file happens to contain either key, as it would stop being inert; I think that is unlikely.

Tests should first pin down that a file with neither key gives field-for-field what a single overwrite gives. After that they should cover the race and style example above through ForStyle with found true, a three-layer chain where the nearest file wins, and the a.json and b.json loop with its one error. They should also cover a missing base, an unknown scale field beside a valid one, and a disk file based once on a neighbour and once on an asset.

@@ -5,6 +5,19 @@
  * race, and picks one at random with weights from win rate. ForStyle looks up a style by name
  * instead. Both fall back to ForRace, which overlays the race's own tuning file. Every loader
  * starts from a new instance, so JSON keys that are absent keep their defaults.
+ *
+ * A tuning file may also be written as a difference from another one, for example:
+ *
+ *     {
+ *       "basedOn": "tuning_x",
+ *       "unitBias1": 1.5,
+ *       "scale": [ { "field": "thinkSeconds", "by": 0.5 } ]
+ *     }
+ *
+ * The file named by "basedOn" is applied first, then this file's own keys, then its "scale"
+ * factors. A base can have a base of its own. The name is an asset under "AI/", or, for a file
+ * read from disk, a neighbouring file when it ends in ".json". A file without "basedOn" is laid
+ * straight over the class defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +30,8 @@
 public class AiTuning
 {
     /// <summary>
-    /// Fields in this block have no initializer, so each stays 0 unless a tuning file sets it.
+    /// Fields in this block have no initializer, so each stays 0 unless a tuning file, or one it is
+    /// based on, sets it. A "scale" factor alone leaves such a field at 0.
     /// </summary>
     public float upgradeDiminish;
     public float wipeMainGap;
@@ -111,11 +125,10 @@
         }
 
         var chosen = candidates[pick];
-        var tuning = new AiTuning();
         // chosen.tuning names an asset under "AI/". If that asset is absent, the result keeps the
-        // class defaults rather than the race tuning, while styleName is still filled in.
-        var text = Resources.Load<TextAsset>("AI/" + chosen.tuning);
-        if (text != null) JsonUtility.FromJsonOverwrite(text.text, tuning);
+        // class defaults rather than the race tuning, while styleName is still filled in. A style
+        // that wants the race tuning underneath says so with "basedOn".
+        var tuning = FromAsset(chosen.tuning) ?? new AiTuning();
         // A style named "Rush" with enemy 2 yields "Rush vs 2". A style for any race yields just
         // its name.
         styleName = chosen.name + (chosen.enemy >= 0 ? " vs " + chosen.enemy : "");
@@ -149,48 +162,136 @@
         // with style "Rush" looks for "AI/tuning_x_rush".
         if (tuningName == null) tuningName = "tuning_" + raceId + "_" + style.ToLowerInvariant();
 
-        var text = Resources.Load<TextAsset>("AI/" + tuningName);
-        // A missing asset falls back to the race tuning, and found stays false.
-        if (text == null) return ForRace(raceId);
-        var tuning = new AiTuning();
-        JsonUtility.FromJsonOverwrite(text.text, tuning);
+        var tuning = FromAsset(tuningName);
+        // A missing asset falls back to the race tuning, and found stays false. A missing base of
+        // an existing asset does not count as missing here.
+        if (tuning == null) return ForRace(raceId);
         found = true;
         return tuning;
     }
 
     public static AiTuning ForRace(string raceId)
     {
+        // This loads "AI/tuning_" + raceId and whatever that file is based on. An empty or missing
+        // race leaves every field at its default.
+        var tuning = string.IsNullOrEmpty(raceId) ? null : FromAsset("tuning_" + raceId);
+        return tuning ?? new AiTuning();
+    }
+
+    public static AiTuning FromFile(string path)
+    {
+        // An empty path or "-" means no file, and the defaults are returned.
+        if (string.IsNullOrEmpty(path) || path == "-") return new AiTuning();
+        try
+        {
+            // The full path identifies the file in its chain, and its directory is where bases
+            // ending in ".json" are looked up.
+            string place = Path.GetFullPath(path);
+            return FromLayers(File.ReadAllText(path), place, Path.GetDirectoryName(place));
+        }
+        catch (Exception e)
+        {
+            // A read or parse error, in the file or in one of its bases, is logged, not thrown,
+            // and the defaults are returned.
+            Debug.LogError("[VersusAI] could not read the tuning file " + path + ": " + e.Message);
+            return new AiTuning();
+        }
+    }
+
+    // The tuning in the asset "AI/" + name with its bases applied, or null when there is no such
+    // asset.
+    private static AiTuning FromAsset(string name)
+    {
+        string place = "AI/" + name;
+        var asset = Resources.Load<TextAsset>(place);
+        return asset != null ? FromLayers(asset.text, place, null) : null;
+    }
+
+    // Builds a tuning from one JSON text and the chain of files below it. place says where the
+    // text came from, and folder is its directory, or null for an asset.
+    private static AiTuning FromLayers(string text, string place, string folder)
+    {
+        // The whole chain is read before anything is applied, so a malformed base throws before a
+        // half-built tuning exists.
+        var layers = new List<Layer>();
+        // Case is ignored because the same file under two spellings would apply its factors twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (text != null)
+        {
+            seen.Add(place);
+            // FromJson gives null for an empty text, which then counts as a layer that changes
+            // nothing.
+            var link = JsonUtility.FromJson<LayerJson>(text) ?? new LayerJson();
+            layers.Add(new Layer { text = text, place = place, scale = link.scale });
+            if (string.IsNullOrEmpty(link.basedOn)) break;
+
+            text = ReadBase(link.basedOn, ref folder, out string basePlace);
+            if (text == null)
+            {
+                // The layers found so far then stand on the class defaults.
+                Debug.LogError("[VersusAI] " + place + " is based on " + basePlace + ", which does not exist");
+            }
+            else if (seen.Contains(basePlace))
+            {
+                // A loop ends here, so each file in it is applied once.
+                Debug.LogError("[VersusAI] " + place + " is based on " + basePlace + ", which is already part of the same chain");
+                text = null;
+            }
+            place = basePlace;
+        }
+
+        // The furthest base goes first, so the file that was asked for has the last word.
         var tuning = new AiTuning();
-        // This loads "AI/tuning_" + raceId. An empty or missing race leaves every field at its
-        // default.
-        var asset = string.IsNullOrEmpty(raceId) ? null : Resources.Load<TextAsset>("AI/tuning_" + raceId);
-        if (asset != null) JsonUtility.FromJsonOverwrite(asset.text, tuning);
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            // FromJsonOverwrite assigns only the keys present in the text, so unlisted fields keep
+            // what the layers below have set.
+            JsonUtility.FromJsonOverwrite(layers[i].text, tuning);
+            ApplyScale(tuning, layers[i]);
+        }
         return tuning;
     }
 
-    public static AiTuning FromFile(string path)
-    {
-        var tuning = new AiTuning();
-        // An empty path or "-" means no file, and the defaults are returned.
-        if (string.IsNullOrEmpty(path) || path == "-") return tuning;
-        try
-        {
-            // FromJsonOverwrite assigns only the keys present in the file, so unlisted fields keep
-            // their defaults.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), tuning);
-        }
-        catch (Exception e)
-        {
-            // A read or parse error is logged, not thrown, and the tuning is returned as it
-            // stands.
-            Debug.LogError("[VersusAI] could not read the tuning file " + path + ": " + e.Message);
-        }
-        return tuning;
-    }
-
-    /// <summary>
-    /// The initializers from here down are the baseline that every loader starts from. A tuning
-    /// JSON overrides a field only if it names that field.
+    // The text of a base, or null when it does not exist. place receives where it was looked up.
+    private static string ReadBase(string name, ref string folder, out string place)
+    {
+        if (folder != null && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        {
+            place = Path.GetFullPath(Path.Combine(folder, name));
+            return File.Exists(place) ? File.ReadAllText(place) : null;
+        }
+        // From an asset onwards the chain stays among the assets, so a shipped file never depends
+        // on the directory of the file that started the chain.
+        folder = null;
+        place = "AI/" + name;
+        var asset = Resources.Load<TextAsset>(place);
+        return asset != null ? asset.text : null;
+    }
+
+    // Multiplies the fields named in the layer's "scale" list. Each factor acts on the value as the
+    // layers below and the layer's own keys have left it.
+    private static void ApplyScale(AiTuning tuning, Layer layer)
+    {
+        if (layer.scale == null) return;
+        foreach (var entry in layer.scale)
+        {
+            var target = string.IsNullOrEmpty(entry.field) ? null : typeof(AiTuning).GetField(entry.field);
+            // Only plain numbers can be scaled. A misspelt name or an array is reported, and the
+            // other entries still apply.
+            if (target == null || target.FieldType != typeof(float))
+            {
+                Debug.LogError("[VersusAI] " + layer.place + " scales \"" + entry.field + "\", which is not a number in the tuning");
+                continue;
+            }
+            target.SetValue(tuning, (float)target.GetValue(tuning) * entry.by);
+        }
+    }
+
+    /// <summary>
+    /// The initializers from here down are the baseline that every loader starts from. A field
+    /// moves away from it only if the tuning JSON, or a file it is based on, sets or scales that
+    /// field by name. Where a negative default such as -1 acts as a marker, set the field outright
+    /// instead of scaling it.
     /// </summary>
     public float reserve = -1f;
     public float thinkSeconds = 3f;
@@ -262,7 +363,8 @@
     public float detectSpendShare = 0.3f;
     /// <summary>
     /// There are sixteen separate per-index fields, unitBias0 to unitBias15, each 1 by default.
-    /// Each one is set by its own JSON key.
+    /// Each one is set by its own JSON key, and a "scale" entry likewise names a single one of
+    /// them.
     /// </summary>
     public float unitBias0 = 1f;
     public float unitBias1 = 1f;
@@ -351,7 +453,9 @@
     public float selectorHoldSeconds = 60f;
 
     /// <summary>
-    /// Both arrays default to empty and stay empty unless a tuning file supplies them.
+    /// Both arrays default to empty and stay empty unless a tuning file, or one it is based on,
+    /// supplies them. A file that supplies an array replaces its base's array and does not add to
+    /// it, so the entries are best written out in full. Arrays cannot be scaled.
     /// </summary>
     public AiStyleOverlay[] overlays = new AiStyleOverlay[0];
     public float[] selectorW = new float[0];
@@ -388,10 +492,43 @@
         public float power = 2f;
         public float floor = 0.05f;
     }
+
+    /// <summary>
+    /// The keys of a tuning file that say how it is read rather than how the bot plays. They are
+    /// kept out of AiTuning itself, so a finished tuning does not carry them.
+    /// </summary>
+    [Serializable]
+    public class LayerJson
+    {
+        public string basedOn = "";
+        public ScaleJson[] scale = new ScaleJson[0];
+    }
+
+    /// <summary>
+    /// One factor in a tuning file's "scale" list. field is the name of a number in AiTuning, and
+    /// leaving out by changes nothing.
+    /// </summary>
+    [Serializable]
+    public class ScaleJson
+    {
+        public string field = "";
+        public float by = 1f;
+    }
+
+    /// <summary>
+    /// One file of a chain while FromLayers puts it together. place is used in messages.
+    /// </summary>
+    private class Layer
+    {
+        public string text;
+        public string place;
+        public ScaleJson[] scale;
+    }
 }
 
 /// <summary>
-/// Pairs a name with raw JSON text held as a string.
+/// Pairs a name with raw JSON text held as a string. The text is laid over a finished tuning as it
+/// is, so "basedOn" and "scale" have no effect inside it.
 /// </summary>
 [Serializable]
 public class AiStyleOverlay
